The GtkScrollInfo bindings need GTK 4.12 or later. Today the only sign of this is a comment. An application that runs on a system with an older GTK learns the problem only when its first call fails with a missing entry point error. Scroll info is optional for the scroll-to calls, so an application would reasonably use it only when it is present. There is no way to ask beforehand. Callers should be able to check at run time whether the loaded GTK supports scroll info, and to get GTK's own explanation when it does not. Creating a record on an older GTK should fail with a clear, descriptive error.

The `ScrollInfo` class is a flat list of P/Invoke declarations for GtkScrollInfo. Its summary says that all of them require GTK 4.12 or later. Nothing in the class acts on that. `New`, `GetEnableHorizontal` and the rest are bound lazily, so on a GTK 4.10 system the first call to `New()` throws `EntryPointNotFoundException` naming `gtk_scroll_info_new`. Before that moment the binding cannot tell whether the symbol exists.

This matters because scroll info is optional where it is consumed. The list view `ScrollTo` wrapper takes a nullable scroll info, and both it and the viewport one fall back to `ScrollInfoUnownedHandle.NullHandle` when they get none. So an application can work fine on older GTK if it just skips creating the record. It needs a cheap, reliable question to ask first. Catching `EntryPointNotFoundException` is not a good answer: it is a loader failure, not a version report, and it says nothing about which GTK is actually loaded.

GTK has offered `gtk_check_version(major, minor, micro)` for a long time, well before 4.12. It returns NULL when the running library is compatible with the requested version. Otherwise it returns a static string that describes the mismatch. Because that function predates scroll info, it is safe to call on exactly the systems where the scroll info symbols are missing. It is also GTK's own notion of compatibility, so I do not have to compare version numbers myself. Two separate major and minor queries would let me get the comparison wrong, for instance by forgetting that a newer major version is not compatible either.

I considered an approach that only probes whether the symbol resolves, using the native library loader. It would answer "can I call this" but would produce no explanation, and it would tie the binding to loader details the rest of this file does not touch. The version check fits the file's style: it is one more `DllImport` against "Gtk", like everything else here.

The returned string is owned by GTK and must not be freed. So I declare the import with an `IntPtr` return rather than `string`. Letting the marshaller convert a `string` return would free the native buffer. I then copy it with `Marshal.PtrToStringUTF8`. `System.Runtime.InteropServices` is already imported, so no new using is needed. The import is private: callers should not depend on it. What they get is `UnsupportedReason`, which is null when supported and GTK's description otherwise, and `IsSupported`, which is defined as that reason being null. Deriving one from the other keeps them from disagreeing.

I also expose the required version as public constants, 4 and 12, so that messages and checks elsewhere do not repeat magic numbers. The micro version passed is 0, because the comment says "4.12 or later" without a patch level. The class summary has to change too. It still states the requirement, but it should now point at the check instead of leaving the reader with only a warning.

For construction, I add a `Create()` factory on `ScrollInfoOwnedHandle`. On a compatible GTK it simply returns `ScrollInfo.New()`, so it yields the same owned handle as today. On an older GTK it throws `PlatformNotSupportedException` naming the required version and appending GTK's reason. `New()` itself stays exactly as it is, because it is a public entry point others may already call. I only give it a remark saying what it throws on older GTK and pointing to the factory. Existing callers see no change. The `ScrollTo` wrappers go through `UnownedCopy` and `NullHandle`, and neither is touched.

Take GTK 4.10 as an example. Under the present lines, `ScrollInfo.New()` throws `EntryPointNotFoundException`, and there is nothing to call beforehand. Under the new lines, `ScrollInfo.IsSupported` is false. `ScrollInfo.UnsupportedReason` is the non-null text GTK returns for a too-old minor version. `ScrollInfoOwnedHandle.Create()` throws `PlatformNotSupportedException` with a message that begins "GtkScrollInfo requires GTK 4.12 or later:" followed by that text. On GTK 4.14, `gtk_check_version(4, 12, 0)` returns NULL, so `IsSupported` is true, `UnsupportedReason` is null, and `Create()` returns what `New()` returns.

There are a few edge cases. If the Gtk library itself cannot be loaded, the check throws `DllNotFoundException`, just as any call here does today. I leave that alone because it is a different failure from the version one. `UnsupportedReason` calls into GTK each time it is read. The call is trivial and side-effect free, and keeping it uncached avoids static state that would be stale in tests that swap libraries. The native string is only read immediately after the call, while GTK still owns it, so there is no lifetime issue.

For tests, the useful pins are these. On the GTK used in CI, which is presumably 4.12 or newer, `IsSupported` must be true, `UnsupportedReason` must be null, and `Create()` must return a valid handle whose `GetEnableHorizontal` and `GetEnableVertical` read back as GTK's defaults. The two properties must always agree: `IsSupported` must equal `UnsupportedReason is null`. The older-GTK path is hard to exercise in CI, but the message format of the thrown exception can be checked by inspection. The constants should read 4 and 12, matching the documented requirement.

@@ -4,13 +4,46 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// P/Invoke entry points for GtkScrollInfo. All of them require GTK 4.12 or later.
+	/// P/Invoke entry points for GtkScrollInfo. All of them require GTK 4.12 or later;
+	/// check <see cref="IsSupported"/> before calling them where an older GTK may be loaded.
 	/// </summary>
 	public class ScrollInfo
 	{
+		/// <summary>
+		/// Major version of GTK that introduced GtkScrollInfo.
+		/// </summary>
+		public const uint RequiredMajorVersion = 4;
+
+		/// <summary>
+		/// Minor version of GTK that introduced GtkScrollInfo.
+		/// </summary>
+		public const uint RequiredMinorVersion = 12;
+
+		/// <summary>
+		/// Whether the GTK library loaded at run time provides GtkScrollInfo.
+		/// </summary>
+		public static bool IsSupported => UnsupportedReason is null;
+
+		/// <summary>
+		/// Why the GTK library loaded at run time cannot provide GtkScrollInfo,
+		/// as described by GTK itself, or null if it can.
+		/// </summary>
+		public static string? UnsupportedReason
+		{
+			get
+			{
+				var reason = CheckVersion(RequiredMajorVersion, RequiredMinorVersion, 0);
+				return reason == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(reason);
+			}
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_scroll_info_get_type")]
 		public static extern nuint GetGType();
 
+		/// <remarks>
+		/// Throws <see cref="EntryPointNotFoundException"/> on GTK older than 4.12;
+		/// <see cref="ScrollInfoOwnedHandle.Create"/> reports that case more clearly.
+		/// </remarks>
 		[DllImport("Gtk", EntryPoint = "gtk_scroll_info_new")]
 		public static extern ScrollInfoOwnedHandle New();
 
@@ -37,6 +70,12 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_scroll_info_ref")]
 		internal static extern nint Ref(nint self);
+
+		/// <summary>
+		/// Returns null if the loaded GTK is compatible, otherwise a string owned by GTK that must not be freed.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_check_version")]
+		private static extern IntPtr CheckVersion(uint requiredMajor, uint requiredMinor, uint requiredMicro);
 	}
 
 	/// <summary>
@@ -62,6 +101,21 @@
 		public ScrollInfoOwnedHandle() : base(true) {}
 
 		public ScrollInfoOwnedHandle(IntPtr ptr) : base(true) => SetHandle(ptr);
+
+		/// <summary>
+		/// Creates a new record, failing with a clear message instead of a missing entry point
+		/// when the GTK library loaded at run time is older than 4.12.
+		/// </summary>
+		public static ScrollInfoOwnedHandle Create()
+		{
+			var reason = ScrollInfo.UnsupportedReason;
+			if (reason is not null)
+			{
+				throw new PlatformNotSupportedException($"GtkScrollInfo requires GTK {ScrollInfo.RequiredMajorVersion}.{ScrollInfo.RequiredMinorVersion} or later: {reason}");
+			}
+
+			return ScrollInfo.New();
+		}
 
 		/// <summary>
 		/// Takes a reference of its own to a record borrowed from elsewhere.
